Card selection always starts from scratch: when a special company configuration allows more than one card type, the cashier is asked which card was used even when the calling code already knows it, for example because the card terminal has reported it. This adds a needless dialog and a chance to pick the wrong entry. Callers should be able to pass the card kind they already know. When the sale allows it, that kind should be taken without a dialog. Otherwise selection should behave as today. Callers should also be able to check in advance whether a card kind is allowed for a sale.

Today `SelectCard` takes only the sale. It builds the allowed list through `GetAllowedCardPaymentTypes`, and the list alone decides what happens. With more than one entry it resolves the list selection dialog and shows it. With exactly one entry it takes `First()`. The result is written into `tempSale.CardInfo` with `TransactionCode = "used"`, and the `PaymentType` of the choice is returned. There is no way for a caller to say "I already know this was an EC card". So a special company under `SpecialCompanyConfig.Total` or `Fenlelix` always sees the dialog, because for them both `EcKarte` and `BargeldLosEcKarten` are always in the list.

The gap is on the input side, not in how the list is built. The allow rules in `GetAllowedCardPaymentTypes` are right and should not change. What is missing is a way to short-circuit the choice when the answer is already known, while still respecting those rules. A card kind that the customer's payment modes or the configuration do not allow must not slip through just because the caller asked for it.

I want to add an optional `preferredPaymentType` parameter of type `ZKonditionenKondi?` to `SelectCard`, defaulting to null. With the default, every existing call compiles and behaves exactly as before. A small private helper, `FindPreferred`, looks up the preferred kind in the already built list and returns the matching `CardPaymentType`, or null if none was given or the kind is not in the list. Reusing the entry from the list matters. It carries the `CardInfoName` that the Total configuration assigns ("EC-Card" or "Credit-Card"), so the recorded `CardInfo.Name` is the same whether the user picked the entry or the caller preselected it.

The selection flow then starts from the helper's result. If it found something, neither branch runs and the code goes straight to filling `CardInfo`. The existing branches only need a `cardPaymentType == null` condition. The dialog branch becomes `cardPaymentType == null && cardPaymentTypes.Count > 1`, and the fallback becomes `else if (cardPaymentType == null)`. The comment's point that the list is never empty stays true, because the list building is untouched. The comment about cancelling also stays true, because only the dialog can yield null and it still returns before `CardInfo` is assigned.

I considered a different approach: reordering the list so the preferred kind comes first and still showing the dialog. It would save a tap at best and would not remove the dialog, which is the point. I also considered letting the preferred kind bypass the allow rules entirely. That would let a terminal-reported credit card be booked for a customer whose payment modes forbid it, which is worse than asking. An unknown or disallowed preference should therefore fall back silently to today's behaviour, not throw. The caller is probably passing whatever the terminal said, and a mismatch is a case for the usual selection, not an error.

Because a caller may want to know up front whether its known card kind will be accepted, I also want a public `IsCardPaymentAllowed(tempSale, paymentType)`. It builds the same list through `GetAllowedCardPaymentTypes` and tests it with `Any`. Sharing that one function means the check and the selection can never disagree. It adds no new rules of its own.

Two examples. Take a special company under Total, and a caller that passes `BargeldLosEcKarten`. The list is EcKarte then BargeldLosEcKarten. Today the dialog opens with two entries. With the new lines, `FindPreferred` returns the second entry, no dialog is shown, `CardInfo.Name` becomes "Credit-Card" with `TransactionCode` "used", and `BargeldLosEcKarten` is returned. Now take a non-special customer whose modes contain only `BargeldLosEcKarten`, with the caller passing `EcKarte`. The list holds just `BargeldLosEcKarten`, because the `EcKarte` insert only happens when the list is empty, the company is special, or the customer has `EcKarte`. `FindPreferred` returns null, the single entry is taken through `First()`, and `BargeldLosEcKarten` is returned, exactly as today without a preference. `IsCardPaymentAllowed` for that sale and `EcKarte` gives false.

Edge cases. A null preference is the old path. A preference equal to the only allowed kind gives the same result as today. A preference for a kind that never appears in the list, such as any non-card condition, is ignored. Cancelling is only possible when the dialog is shown, so a matched preference can never return null. The returned value is always a member of the allowed list, which keeps the contract callers rely on.

Nothing else has to change. The dialog registration and `CardSelectionDialog` still work with `CardPaymentType` as before, and `CardPaymentType` itself stays as it is. The header comment of the file describes the selection flow, so it needs a sentence about the preference. Otherwise it would understate what `SelectCard` does.

Tests should pin down the following. A matched preference skips the dialog and records the configuration-specific `CardInfoName`. A disallowed preference leads to the same outcome as no preference, both in the single-entry case and in the dialog case. Cancelling the dialog with an unmatched preference still returns null and leaves `CardInfo` untouched. `IsCardPaymentAllowed` agrees with the list for special and non-special sales.

@@ -1,8 +1,10 @@
 /*
  * Picks the card payment condition for a sale. It builds the card types that the customer's
  * payment modes or the company configuration allow, and asks the user to choose when more than one
- * applies. It then records the choice in the sale's CardInfo and returns its condition, or null if
- * the dialog is cancelled.
+ * applies. A caller that already knows the card kind, for instance from the terminal, can pass it as
+ * the preferred type; when the sale allows it, it is taken without a dialog, otherwise the usual
+ * selection runs. It then records the choice in the sale's CardInfo and returns its condition, or
+ * null if the dialog is cancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +18,16 @@
 {
     public static class CardPaymentSelection
     {
-        public static ZKonditionenKondi? SelectCard(VerkaufTable tempSale)
+        // preferredPaymentType is optional; when it is one of the allowed types it is used as is,
+        // and when it is null or not allowed the selection behaves as without it.
+        public static ZKonditionenKondi? SelectCard(VerkaufTable tempSale, ZKonditionenKondi? preferredPaymentType = null)
         {
             List<CardPaymentType> cardPaymentTypes = GetAllowedCardPaymentTypes(tempSale);
 
-            CardPaymentType cardPaymentType;
+            // A matched preference keeps the list entry, so CardInfoName follows the configuration.
+            CardPaymentType cardPaymentType = FindPreferred(cardPaymentTypes, preferredPaymentType);
 
-            if (cardPaymentTypes.Count > 1)
+            if (cardPaymentType == null && cardPaymentTypes.Count > 1)
             {
                 var listSelection = UI.Resolve<DortaRia.Core.ViewContracts.Dialogs.IListSelectionDialog<CardPaymentType>>();
                 listSelection.InitDialog(cardPaymentTypes);
@@ -33,7 +38,7 @@
                     return null;
                 }
             }
-            else
+            else if (cardPaymentType == null)
             {
                 // The list always holds at least EcKarte, so First has an element to return.
                 cardPaymentType = cardPaymentTypes.First();
@@ -46,6 +51,13 @@
             };
 
             return cardPaymentType.PaymentType;
+        }
+
+        // Tells whether SelectCard would accept the given card type for this sale, using the same
+        // rules as the selection itself.
+        public static bool IsCardPaymentAllowed(VerkaufTable tempSale, ZKonditionenKondi paymentType)
+        {
+            return GetAllowedCardPaymentTypes(tempSale).Any(t => t.PaymentType == paymentType);
         }
 
         private static List<CardPaymentType> GetAllowedCardPaymentTypes(VerkaufTable tempSale)
@@ -69,6 +81,17 @@
 
             return cardPaymentTypes;
         }
+
+        private static CardPaymentType FindPreferred(List<CardPaymentType> cardPaymentTypes, ZKonditionenKondi? preferredPaymentType)
+        {
+            if (preferredPaymentType == null)
+            {
+                return null;
+            }
+
+            // A preferred type the sale does not allow is ignored, so the usual selection decides.
+            return cardPaymentTypes.FirstOrDefault(t => t.PaymentType == preferredPaymentType.Value);
+        }
     }
 
     public class CardPaymentType
